The character selection screen can end up showing a different character from the one the game has stored. It looks at PlayerMode when it starts and when its own button is clicked, so a mode set by anything else after that never reaches the screen. The button animator also keeps its old value when a click moves to a mode above 1, although at startup it receives whatever mode is stored. The button, the front character and the idle animations should always match the stored mode. Clicking should still advance, wrap, save and rebuild the quest icons as today.

PlayerMode does not belong to this component. It sits on the shared QuestData_Calculator.Instance, and this screen is only one reader and writer of it. The visuals, however, are pushed from just two moments: Start, and a click that gets through Cmd_ChangePlayerMode. Update is empty. Between those moments the screen shows whatever was true the last time it ran.

The most ordinary way for this to go wrong is startup order. Unity does not promise which component's Start runs first unless someone configures it. If the manager or a settings loader fills in PlayerMode after this Start, the screen has already read the earlier value and never looks again. I still have to check where the stored setting is loaded, but the screen should not depend on that answer. The field is also written from here as a plain public member, so other code can probably set it at any time.

Take a start with PlayerMode 0 and then something sets it to 1, with two entries in PlayerNameList. Today the animator parameter stays 0 and the sponge pair keeps idling, while the manager holds 1. If the player now clicks, PlayerMode goes to 2, reaches the count and wraps to 0. The screen shows mode 0 once more, so the click appears to do nothing, yet it saves a changed setting. With the new behaviour the next Update sees 1 against a shown value of 0 and switches to the gold pair. The click then visibly moves back to mode 0.

The second fault is inside the click itself. Start passes Manager.PlayerMode straight to the animator, but the click goes through a switch that only has cases for 0 and 1. With three names, a click from mode 1 stores 2, brings CharacterSpine entry 2 forward and plays the sponge idle, while the animator parameter remains 1. Starting the screen with 2 already stored gives the parameter 2. The same stored mode therefore produces two different buttons depending on how the player arrived at it.

Both faults come from having the sync written out twice, with the copies drifting apart. I want one private routine that takes no argument, reads the stored mode and applies all of it: the animator integer, the sibling order, and which skeleton pair idles. The sequence already in Start is the better copy, because it writes the integer for every value. So it becomes the body of that routine, Start calls it, and the longer block in Cmd_ChangePlayerMode gives way to a call. Adding more cases to the switch would only postpone the next mismatch.

For noticing outside changes I prefer a comparison in Update over an event on the manager. An event would be tidier in principle, but it means changing QuestData_Calculator and every place that assigns PlayerMode, and a missed assignment would bring the stale screen back. Comparing two integers once per frame is negligible, and it keeps the whole fix in the component that has the problem. It also works when the object has been inactive for a while, since Update resumes once it is active again.

The comparison is essential, not just an optimisation. SetAnimation on track 0 starts the idle from the beginning, so running the sync unconditionally each frame would hold the skeletons at their first pose. I keep a private ShownPlayerMode beside the skeleton fields and sync only when it differs from the stored value. Start syncs regardless of it, because the integer's default of 0 would otherwise look like mode 0 was already on screen. A click also syncs directly, so the following Update finds the two values equal and leaves the animations alone.

I record ShownPlayerMode at the top of the routine, before anything that can fail. CharacterSpine is indexed by the mode, so a mode without an entry throws today and will continue to throw. Recording first means Update raises that error once for a given bad value instead of on every frame. One small difference follows on the click path: the animator integer is now written before the index is used, where previously the index came first. In that broken setup saving is still not reached, as before. I am not adding a fallback, since choosing a substitute character would hide a scene that is wired up incorrectly.

Following an outside change must stay purely visual. Cmd_SaveGameSetting and Cmd_QuestIconCreat remain in the click handler only. Whoever sets PlayerMode elsewhere decides whether it should be saved, and writing settings because a screen noticed a value would be a surprising side effect, especially while they are still being loaded. If such a writer also needs fresh icons, that is for it to request.

The guard on the 切换 state keeps its meaning for clicks. It exists to stop a player stacking changes, so it should not hold back a sync to a value that is already stored. An outside change will probably send the button into its switch animation, and clicks are then ignored until it finishes, just as after a normal click. The wrap test, with PlayerMode at or above PlayerNameList.Count returning to 0, is untouched.

Callers have nothing to adapt. Cmd_ChangePlayerMode keeps its name and signature, and the progress tests that call it on a scene button get the same stored mode, save and icon rebuild for the same input. What they could observe is the animator integer for modes above 1, which now follows the mode instead of staying behind. Whether the animator controller has a sensible transition for 2 should be checked in the asset, although Start already sends it that value.

A test should pin three things. After Start with mode 0, setting the manager to 1 and letting a frame pass should leave the animator at 1 with the gold pair idling, and without a save. With three names, a click from 1 should give both a stored mode and an animator value of 2, and the next click should give 0 for both. Finally, several frames with no change in mode should leave the current idle track entry in place, which protects the comparison from being simplified away later.

@@ -1,10 +1,11 @@
 /*
  * Shows and cycles the player character on a selection screen, reading and writing PlayerMode on
- * QuestData_Calculator.Instance. Start syncs the button animator to the stored mode, brings the
- * matching CharacterSpine entry to the front, and plays idle on either the sponge or the gold
- * skeleton pair while clearing the other pair. Cmd_ChangePlayerMode advances PlayerMode, wrapping
- * at the length of PlayerNameList, and repeats that visual sync. It then saves the settings and
- * rebuilds the quest icons.
+ * QuestData_Calculator.Instance. A single visual sync sets the button animator to the stored mode,
+ * brings the matching CharacterSpine entry to the front, and plays idle on either the sponge or the
+ * gold skeleton pair while clearing the other pair. Start runs that sync once, and Update runs it
+ * again whenever the stored mode differs from the one on screen. Cmd_ChangePlayerMode advances
+ * PlayerMode, wrapping at the length of PlayerNameList, and runs the same sync. It then saves the
+ * settings and rebuilds the quest icons, which the other two never do.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,10 @@
     public SkeletonGraphic Gold_Spine;
     public SkeletonGraphic Gold_Spine_Shadow;
 
+    // The PlayerMode value the visuals were last synced to. Update compares it with the stored mode
+    // to notice changes made outside this component.
+    private int ShownPlayerMode;
+
 
     // Start is called before the first frame update
     void Start()
@@ -30,6 +35,19 @@
         // shared instance from here on.
         Manager = QuestData_Calculator.Instance;
 
+        SyncPlayerModeVisuals();
+    }
+
+    /// <summary>
+    /// 根据当前玩家形象刷新按钮、层级与待机动画
+    /// </summary>
+    private void SyncPlayerModeVisuals()
+    {
+        // Recorded first, so a mode that fails further down is reported once by Update and not on
+        // every frame.
+        ShownPlayerMode = Manager.PlayerMode;
+
+        // Every mode value is passed on, including those above 1.
         ButtonAnimator.SetInteger("PlayerMode", Manager.PlayerMode);
 
         // CharacterSpine is indexed by PlayerMode, so it needs one entry per mode value.
@@ -37,7 +55,8 @@
         CharacterSpine[Manager.PlayerMode].transform.SetAsLastSibling();
 
         // PlayerMode 1 shows the gold skeletons with the 有铲待机 idle. Every other value shows the
-        // sponge skeletons.
+        // sponge skeletons. SetAnimation starts the idle from the beginning, so this must not run on
+        // every frame.
         if (Manager.PlayerMode != 1)
         {
             Sponge_Spine.AnimationState.SetAnimation(0, "待机", true);
@@ -57,7 +76,12 @@
     // Update is called once per frame
     void Update()
     {
-        
+        // PlayerMode lives on the shared manager and can be set after Start has run. Only the
+        // visuals follow such a change. Saving it is left to whoever made it.
+        if (Manager.PlayerMode != ShownPlayerMode)
+        {
+            SyncPlayerModeVisuals();
+        }
     }
 
     /// <summary>
@@ -76,34 +100,9 @@
                 Manager.PlayerMode = 0;
             }
 
-            CharacterSpine[Manager.PlayerMode].transform.SetAsLastSibling();
-
-            // Only modes 0 and 1 write the animator parameter. A higher mode leaves it at its
-            // previous value.
-            switch (Manager.PlayerMode)
-            {
-                case 0:
-                    ButtonAnimator.SetInteger("PlayerMode", 0);
-                    break;
-                case 1:
-                    ButtonAnimator.SetInteger("PlayerMode", 1);
-                    break;
-            }
-                
-            if (Manager.PlayerMode != 1)
-            {
-                Sponge_Spine.AnimationState.SetAnimation(0, "待机", true);
-                Sponge_Spine_Shadow.AnimationState.SetAnimation(0, "待机", true);
-                Gold_Spine.AnimationState.SetEmptyAnimation(0, 0);
-                Gold_Spine_Shadow.AnimationState.SetEmptyAnimation(0, 0);
-            }
-            else
-            {
-                Sponge_Spine.AnimationState.SetEmptyAnimation(0, 0);
-                Sponge_Spine_Shadow.AnimationState.SetEmptyAnimation(0, 0);
-                Gold_Spine.AnimationState.SetAnimation(0, "有铲待机", true);
-                Gold_Spine_Shadow.AnimationState.SetAnimation(0, "有铲待机", true);
-            }
+            // Synced here and not left to Update, so the screen already matches when the settings
+            // are saved.
+            SyncPlayerModeVisuals();
 
             // Saving and rebuilding the icons happen after PlayerMode is updated, so both use the
             // new value.
